The tracking status picker always lets the user clear the selection, and the callback then receives null. A screen where a status is mandatory cannot opt out, so it has to cope with a null it never wanted. Let whoever opens the picker say that clearing is not available, with the clear action shown as unavailable in that case. Pickers opened as they are today must keep clearing.

ClearSelectionCommand is built from an execute delegate alone, so its CanExecute is always true. Running it pops the page and then invokes SelectedAction with null. That suits an optional field, but the Factory delegate accepts only the callback, so the code opening the picker has no way to say that a status is required. Such a caller can only deal with the null after the page has gone, when the user believes the choice has been cleared.

The decision belongs to whoever opens the picker, and it is fixed for the life of that picker, so I want it to travel with the callback through Factory and the constructor. A settable property would also work, but the page resolves the view model and assigns it as BindingContext in one statement, so a value set afterwards would need change notifications for the command as well. A get-only property filled in the constructor is settled before any binding reads it. Ignoring the clear inside the execute delegate would be worse, because the control would look usable and do nothing. Passing a canExecute delegate to Command lets a bound Button disable itself.

The new argument is an optional bool that defaults to true on both the delegate and the constructor. The existing page calls the factory with onComplete only, and that call still compiles and still gets a picker that can clear. The container looks like Autofac, which matches the parameters of a custom delegate to constructor parameters by name, so I keep the name identical in both signatures. The remark on Factory that it takes only the callback stops being true and has to be reworded, while the point that the container supplies the other constructor arguments still holds.

Take a picker opened with just onComplete: ClearSelectionCommand.CanExecute(null) returns true now and will return true afterwards, and executing it still pops the page and passes null. Take one opened with onComplete and false: that call does not compile against the present delegate, whereas afterwards CanExecute(null) returns false. One limit is that Command.Execute in Xamarin.Forms does not consult CanExecute itself, so code that calls Execute directly would still clear. Controls that bind a command check it first, and I accept that ordinary contract instead of adding a second check. The page's clear control is probably bound this way, which still has to be checked, and a screen that needs a mandatory status must have its page pass false.

Tests should pin the default by creating the view model without the new argument and asserting that the clear command can execute, then pass false and assert that it cannot. A test that resolves Factory from the real container and passes false is worth having too, since a mismatch between the two parameter names would compile and quietly leave clearing enabled.

@@ -51,12 +51,22 @@
         }
         Action<CaseTrackingStatus> selectedAction;
 
+        /// <summary>
+        ///     Whether the choice may be cleared. False when the opener of the list needs a status,
+        ///     so that the callback is not handed null by the clear control.
+        /// </summary>
+        public bool CanClearSelection { get; }
+
+        /// <summary>
+        /// Reports that it cannot execute when clearing is not allowed, which disables controls
+        /// bound to it.
+        /// </summary>
         public ICommand ClearSelectionCommand => new Command(async () =>
         {
             await PopAsync();
             // Null tells the callback that the choice was cleared rather than made.
             SelectedAction?.Invoke(null);
-        });
+        }, () => CanClearSelection);
 
 
 
@@ -65,9 +75,11 @@
             IUnitOfWork uow,
             ILocalRepository repo,
             IErrorHandler errorHandler,
-            Action<CaseTrackingStatus> selectedAction) : base(uow, repo, errorHandler)
+            Action<CaseTrackingStatus> selectedAction,
+            bool canClearSelection = true) : base(uow, repo, errorHandler)
         {
             SelectedAction = selectedAction;
+            CanClearSelection = canClearSelection;
         }
 
         /// <summary>
@@ -77,9 +89,12 @@
             => Task.FromResult<IEnumerable<CaseTrackingStatus>>(LocalRepo.QueryList<CaseTrackingStatus>());
 
         /// <summary>
-        /// Takes only the callback, so whatever supplies this delegate must provide the other
-        /// constructor arguments.
+        /// Takes the callback and whether the choice may be cleared, so whatever supplies this
+        /// delegate must provide the other constructor arguments. Parameter names must stay the
+        /// same as in the constructor, because the container matches them by name.
         /// </summary>
-        public delegate CaseTrackingStatusListVM Factory(Action<CaseTrackingStatus> selectedAction);
+        public delegate CaseTrackingStatusListVM Factory(
+            Action<CaseTrackingStatus> selectedAction,
+            bool canClearSelection = true);
     }
 }
